Every network request made through the manager is abandoned after a fixed five seconds, and both the packet path and the fire-and-forget path share that limit. On slow mobile links, and for endpoints that are known to be slow, that cuts off requests that would have succeeded. There is also no way to let a request simply run until it finishes. I want the limit to be configurable as a manager-wide default that starts at five seconds, and also for each call, with an option for no limit at all. Existing calls must keep today's behaviour.

Today both coroutines, SendPacket and SendDirectPacket, run the same wait loop. A float timer starts at 0.0f and gains Time.deltaTime on every frame while sendWWW.isDone is false. The loop stops once `timer > 5f`. In SendPacket, stopping that way sets `failed`, disposes the WWW and calls Receive(-1, string.Empty, string.Empty). In SendDirectPacket the request is disposed and nothing more happens. The five seconds appear as a literal in both loops and in two comments. Nothing on the manager and nothing on either public entry point can change the limit.

That matters in two directions. An upload or a slow endpoint that needs eight seconds on a weak connection is reported to the packet as a failure, code -1 with empty text and error, even though the server may have answered a moment later. Going the other way, some callers would rather not give up at all and let WWW settle on its own result. Right now the only option is to change the literal, and that changes it for every request in the game.

I want two levels of control. The first is a public field on the manager, RequestTimeout, which starts at five seconds so that nothing changes for code that never touches it. It sits next to DefaultURL, which is already a public field that the startup code sets right after AddComponent<LanviRex.NetworkManager>(). The same startup code can set the timeout in the same way, and because the field is a public float Unity also exposes it in the inspector. The starting value comes from a constant, DefaultTimeout, so the five seconds is written in one place only.

The second level is a per-call argument. Web_Request becomes Web_Request(NetworkBase requestPacket, bool isForced = false, float timeout = -1f), and Web_DirectRequest gets the same optional float. The new parameter goes after isForced so that every existing positional call still binds the same way. The coupon packet builds its URL from DefaultURL and is probably sent through Web_Request with only the packet, so it still compiles and still gets the manager default.

I need a value that means "use the manager's setting" and a separate value that means "no limit". A negative argument defers to RequestTimeout. Zero or anything below it as the resolved limit means the loop waits for isDone. A positive number is the limit in seconds. A small helper, ResolveTimeout, turns the call's argument into the limit that applies to that request. A second helper, IsTimedOut(timer, timeout), holds the test `timeout > 0f && timer > timeout`, so both loops share one definition of expiry instead of each carrying its own copy of the comparison.

I could have had the coroutines read RequestTimeout directly while they loop. I don't like that, because changing the field in the middle of a request would then stretch or shorten requests already in flight. Resolving the limit once when the coroutine starts and passing it in as a parameter keeps each request tied to the setting that was in force when it was sent. That is easier to reason about. The coroutines are private, so adding a parameter to SendPacket and SendDirectPacket breaks no outside caller.

Another option is to give NetworkBase a timeout of its own. That would cover only the packet path, though, and it would mean changing a type this class only consumes. A per-call argument on the two public methods covers both paths in the same way and leaves the packet type alone.

The counting itself does not change. The timer still adds Time.deltaTime, still checks before adding, and still uses a strict greater-than. With the default, a request that is still running when the timer passes 5 ends exactly as it does now. In SendPacket that means failed is set, the WWW is disposed and Receive(-1, string.Empty, string.Empty) is called. In SendDirectPacket it means only the disposal. The offline branch at the top of Web_Request never starts a coroutine, so the timeout plays no part there and that branch stays as it is. The success and error handling after the loop is also untouched. Receive still gets 0 with the text, or -1 with the text and the error.

Here are two examples. First, a call to Web_Request(packet) on a link where the response arrives after about seven seconds. Today the timer passes 5, and the packet gets Receive(-1, "", ""). After the change the same call resolves -1 to RequestTimeout. If startup leaves that at 5, the result is the same -1. If startup sets RequestTimeout to 10, the loop keeps waiting, isDone becomes true at about seven seconds, and the packet gets Receive(0, text, error) with the real response.

Second, a call to Web_DirectRequest(url, 0f). Today no such overload exists, and the request is dropped after five seconds whatever happens. With the change, the resolved limit is 0, IsTimedOut is always false, and the coroutine keeps yielding until WWW reports done before it disposes the request. A negative RequestTimeout behaves the same way for every call that does not pass its own value, which is the manager-wide "never time out" setting.

There are edge cases to watch. A very small positive limit such as 0.01 still gives at least one frame of waiting, because the check comes before the first increment while timer is still 0. With no limit, a request that never completes leaves its coroutine running for as long as the manager exists. That is the price of opting out, and the field comment says that zero or less removes the limit so callers choose it knowingly. Because the timer is based on Time.deltaTime, a paused timeScale still stops the clock. I leave that as it is, since changing it is a separate question from making the limit configurable. The isForced parameter stays as it is and keeps its position.

The comments that name five seconds become false once the limit is configurable. That covers the one above the SendPacket loop and the summary on SendDirectPacket, so both get rewritten to describe the resolved timeout and the no-limit case. Tests should check three things. First, a default manager with no argument still fails a request that runs just over five seconds through Receive(-1, "", ""). Second, a positive per-call value overrides RequestTimeout in both directions. Third, a resolved limit of zero or less never reports a timeout, while a negative per-call argument follows whatever RequestTimeout holds at the moment the request is sent.

@@ -11,13 +11,44 @@
     public class NetworkManager : Unity_Singleton<NetworkManager> 
     {
         public string DefaultURL = "http://203.0.113.10/";
+
+        // Used as the starting value of RequestTimeout.
+        public const float DefaultTimeout = 5f;
+
+        // Seconds a request may run before it is abandoned and reported as failed.
+        // Applies to every request that does not pass its own timeout.
+        // Zero or less lets requests run until they finish.
+        public float RequestTimeout = DefaultTimeout;
         public NetworkManager()
         {
         }
 
+        /// <summary>
+        /// Picks the limit for one request: a negative value falls back to RequestTimeout,
+        /// anything else is used as given. A result of zero or less means no limit.
+        /// </summary>
+        float ResolveTimeout(float timeout)
+        {
+            if (timeout < 0f)
+            {
+                return RequestTimeout;
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// True once the timer has passed a positive limit; a limit of zero or less never expires.
+        /// </summary>
+        bool IsTimedOut(float timer, float timeout)
+        {
+            return timeout > 0f && timer > timeout;
+        }
+
 
         #region Network
-        public void Web_Request(NetworkBase requestPacket, bool isForced = false)
+        // timeout: seconds before the request is abandoned. Negative uses RequestTimeout,
+        // zero waits until the request finishes.
+        public void Web_Request(NetworkBase requestPacket, bool isForced = false, float timeout = -1f)
         {
             // With no network, the packet is marked finished and failed, and Receive(-1) runs at
             // once on the caller's frame without starting a coroutine.
@@ -32,11 +63,11 @@
                 }
                 return;
             }
-            StartCoroutine(SendPacket(requestPacket.GetURL(), requestPacket));
+            StartCoroutine(SendPacket(requestPacket.GetURL(), requestPacket, ResolveTimeout(timeout)));
         }
 
         //get request
-        IEnumerator SendPacket(string URL, NetworkBase baseData)
+        IEnumerator SendPacket(string URL, NetworkBase baseData, float timeout)
         {
             string data = baseData.Request();
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
@@ -50,11 +81,11 @@
             WWW sendWWW = new WWW(URL, encoding.GetBytes(data), header);
             float timer = 0.0f;
             bool failed = false;
-            // The timer adds each frame's Time.deltaTime. Once it passes 5 seconds, the wait stops
-            // even if the request is still running.
+            // The timer adds each frame's Time.deltaTime. Once it passes the timeout, the wait stops
+            // even if the request is still running. A timeout of zero or less waits until it is done.
             while (!sendWWW.isDone)
             {
-                if (timer > 5f)
+                if (IsTimedOut(timer, timeout))
                 {
                     failed = true;
                     break;
@@ -96,22 +127,24 @@
 
         #region Direct Network
 
-        public void Web_DirectRequest(string URL)
+        // timeout: seconds before the request is abandoned. Negative uses RequestTimeout,
+        // zero waits until the request finishes.
+        public void Web_DirectRequest(string URL, float timeout = -1f)
         {
-            StartCoroutine(SendDirectPacket(URL));
+            StartCoroutine(SendDirectPacket(URL, ResolveTimeout(timeout)));
         }
 
         /// <summary>
         /// Fire-and-forget GET with no callback; the result is discarded, and the request is disposed
-        /// when it completes or after 5 seconds.
+        /// when it completes or once the timeout passes. A timeout of zero or less waits until it completes.
         /// </summary>
-        IEnumerator SendDirectPacket(string URL)
+        IEnumerator SendDirectPacket(string URL, float timeout)
         {
             WWW sendWWW = new WWW(URL);
             float timer = 0.0f;
             while (!sendWWW.isDone)
             {
-                if (timer > 5f)
+                if (IsTimedOut(timer, timeout))
                 {
                     break;
                 }
